The scoring tests barely touch the tenth frame. Only three strikes and a spare followed by a 7 are checked. Several common endings are never checked:

- a strike followed by two open bonus balls
- a strike followed by bonus balls that make a spare
- a spare followed by a strike

The turkey flag is only exercised in an unbroken run of strikes. Several existing cases check counters but never the marks or running totals the player actually sees.

Please widen the suite so these endings, and a broken strike streak, are pinned down by mark, running total and counter. Nothing that is already checked should be loosened.

The suite builds a board of 21 mark objects and 10 total objects and drives it through `add`. It reads the result back in two ways. `Marks()` concatenates the text of every active mark and writes "." for inactive ones. `Totals()` joins the frame totals with spaces. The conventions these assertions rely on are already fixed by the existing cases: "X" for a strike followed by "." for the unused second slot, "/" for a spare, digits for pins including "0", and cumulative totals per frame.

What I notice first is how thin the tenth-frame coverage is. `PerfectGameScores300WithTurkeysAndTwelveConsecutiveStrikes` covers "XXX". `TenthFrameSpareGetsOneBonusBall` covers "5/7". `SecondGameAfterResetStartsClean` covers an open tenth with the third mark inactive. The remaining endings are the most error-prone part of any bowling scorer, and none of them is asserted:

- strike then two open balls
- strike then a spare made from the two bonus balls
- strike, strike, then a count
- spare then strike
- a gutter first ball that still makes a spare

There the scorer has to decide both how much bonus to add and which symbol to draw in the second and third slot.

The second gap is the turkey flag. The perfect-game case asserts that `justTurkey()` turns true from the third strike on. It never shows that two strikes alone are not a turkey once the streak has been interrupted. It also never shows that an open frame resets the run. A scorer that keeps counting strikes across an open frame would pass every current case.

Third, two existing cases assert counters but not everything visible. `ConsecutiveSparesAndGuttersAreCounted` throws 5,5,2,8,0,10,0,0 and checks only counters. `SecondGameAfterResetStartsClean` checks marks but not the running totals after the reset. Both are cheap to sharpen. The totals after a reset in particular are exactly where stale state from the previous game would show up.

For the tenth-frame endings, a parameterised test is the natural fit rather than six near-identical facts. Each ending differs only in three pins, the expected three-character mark and the expected total. `Xunit` is already imported, so `[Theory]` with `[InlineData]` needs nothing new. xUnit builds a fresh instance of the class per data row, so each row gets its own freshly reset board from the constructor.

Every one of these endings needs nine gutter frames first. `TenthFrameSpareGetsOneBonusBall` already spells that out as a loop of 18 `board.add(0)` calls. Rather than copy the loop into each new case, I'll pull it into a small private helper next to `Throw` and use it in the existing spare case too.

The `SecondGameAfterResetStartsClean` loop stays as it is, because it interleaves `addGutterCount` calls with the balls. The comment in the spares test says zero balls do not touch the gutter counter, so the helper leaves that counter alone.

With nine gutter frames, every frame total before the tenth is 0. The `Totals()` string therefore reads "0 0 0 0 0 0 0 0 0 " followed by the tenth total, and the marks begin with eighteen "0" characters.

The tenth-frame rows are:

- 10,3,4 gives "X34" and 17
- 10,7,3 gives "X7/" and 20
- 10,10,3 gives "XX3" and 23
- 10,0,0 gives "X00" and 10
- 5,5,10 gives "5/X" and 20
- 0,10,5 gives "0/5" and 15

The last row uses the same "0 then /" convention the spare case elsewhere implies. These symbols follow the rules the board already shows. A strike is drawn as "X" wherever it falls in the tenth. Two balls in a frame that sum to ten draw "/". Bonus balls are added at face value.

Each row asserts marks, totals and `getTotalScore()`. I deliberately do not assert `getSpareCount()` on the "X7/" row. The existing comment only tells me the third ball after a tenth-frame spare is not a spare. It says nothing about whether a spare formed by two bonus balls counts, so asserting it would pin behaviour I cannot ground.

Separately, a fact walks through a tenth-frame strike ball by ball and checks the flags:

- After the 10, `justStrike()` is true.
- After the 3, `justStrike()` is false and `lastStrike()` is true, mirroring what `StrikeThenOpenFrameSetsLastStrikeAndCountsTheBonus` shows for frame one.
- After the 4, `lastStrike()` is false.
- `getStrikeCount()` is 1.
- `getConsecutiveStrike()` is 1.

The value 1 is grounded in the spares case. There, three spares followed by an open frame still report a consecutive count of 3. So the streak counters keep the run already achieved instead of dropping to zero on the open frame.

For the turkey case I'll play a full game: X X X, then 4,2, then X X X, then three gutter frames. `justTurkey()` should be false after two strikes, true after the third, and false after the 4 and the 2. It should be false again after the first two strikes of the second run, and true on the third.

Both runs are three long. So `getConsecutiveStrike()` must be 3 whether the counter holds the longest run or the most recent one. That keeps the assertion independent of a detail the current lines do not settle.

Working the turkey game through by hand:

- Frame one is 10+10+10 = 30.
- Frame two is 10+10+4 = 24, giving 54.
- Frame three is 10+4+2 = 16, giving 70.
- Frame four is 6, giving 76.
- Frame five is 30, giving 106.
- Frame six is 10+10+0 = 20, giving 126.
- Frame seven is 10, giving 136.
- The three gutter frames leave 136 three more times.

The marks are "X.X.X.42X.X.X.000000." with 21 characters. The tenth is open, so its bonus slot stays inactive, the same way the reset case ends in ".". The strike count is 6.

For the sharpened existing cases, the spares game 5,5,2,8,0,10,0,0 should read "5/2/0/00" followed by thirteen "." marks, again 21 characters. The second game after reset is ten frames of 9,0, which should total "9 18 27 36 45 54 63 72 81 90". That matches the already-asserted 90 and proves no bonus from the earlier three strikes leaked into frame totals.

The spare-in-tenth case also gains its totals line, "0 0 0 0 0 0 0 0 0 17", consistent with its asserted score of 17.

None of this changes an existing assertion. Every check that passes today stays as written. Only `TenthFrameSpareGetsOneBonusBall` swaps its inline loop for the helper, which throws the same eighteen zero balls. The new expectations all follow from standard ten-pin scoring and from the symbol conventions that the present cases already fix.

@@ -23,6 +23,14 @@
     void Throw(params int[] pins)
     {
         foreach (int p in pins) board.add(p);
+    }
+
+    /// <summary>
+    /// Throws 18 balls of 0 so that the next ball opens the tenth frame.
+    /// </summary>
+    void GutterNineFrames()
+    {
+        for (int i = 0; i < 18; i++) board.add(0);
     }
 
     string Marks()
@@ -72,9 +80,33 @@
     }
 
     [Fact]
+    public void TurkeyNeedsThreeStrikesInARowAndRestartsAfterAnOpenFrame()
+    {
+        Throw(10, 10);
+        Assert.False(board.justTurkey());
+        Throw(10);
+        Assert.True(board.justTurkey());
+        Throw(4, 2);
+        Assert.False(board.justTurkey());
+        Throw(10, 10);
+        // The open frame broke the run, so two strikes after it are not yet a turkey.
+        Assert.False(board.justTurkey());
+        Throw(10);
+        Assert.True(board.justTurkey());
+        Throw(0, 0, 0, 0, 0, 0);
+        Assert.Equal("X.X.X.42X.X.X.000000.", Marks());
+        // 30, then 10+10+4, then 10+4+2, then 6, then the second run of three strikes.
+        Assert.Equal("30 54 70 76 106 126 136 136 136 136", Totals());
+        Assert.Equal(136, board.getTotalScore());
+        Assert.Equal(6, board.getStrikeCount());
+        // Both runs are three strikes long.
+        Assert.Equal(3, board.getConsecutiveStrike());
+    }
+
+    [Fact]
     public void TenthFrameSpareGetsOneBonusBall()
     {
-        for (int i = 0; i < 18; i++) board.add(0);
+        GutterNineFrames();
         Throw(5, 5);
         Assert.False(board.lastStrike());
         Throw(7);
@@ -82,6 +114,23 @@
         Assert.Equal(17, board.getTotalScore());
         Assert.Equal(1, board.getSpareCount());
         Assert.Equal("000000000000000000" + "5/7", Marks());
+        Assert.Equal("0 0 0 0 0 0 0 0 0 17", Totals());
+    }
+
+    [Theory]
+    [InlineData(10, 3, 4, "X34", 17)]
+    [InlineData(10, 7, 3, "X7/", 20)]
+    [InlineData(10, 10, 3, "XX3", 23)]
+    [InlineData(10, 0, 0, "X00", 10)]
+    [InlineData(5, 5, 10, "5/X", 20)]
+    [InlineData(0, 10, 5, "0/5", 15)]
+    public void TenthFrameBonusBallsAreMarkedAndTotalled(int first, int second, int third, string mark, int total)
+    {
+        GutterNineFrames();
+        Throw(first, second, third);
+        Assert.Equal("000000000000000000" + mark, Marks());
+        Assert.Equal("0 0 0 0 0 0 0 0 0 " + total, Totals());
+        Assert.Equal(total, board.getTotalScore());
     }
 
     [Fact]
@@ -97,6 +146,21 @@
     }
 
     [Fact]
+    public void TenthFrameStrikeSetsTheFlagsBallByBall()
+    {
+        GutterNineFrames();
+        Throw(10);
+        Assert.True(board.justStrike());
+        Throw(3);
+        Assert.False(board.justStrike());
+        Assert.True(board.lastStrike());
+        Throw(4);
+        Assert.False(board.lastStrike());
+        Assert.Equal(1, board.getStrikeCount());
+        Assert.Equal(1, board.getConsecutiveStrike());
+    }
+
+    [Fact]
     public void ConsecutiveSparesAndGuttersAreCounted()
     {
         // Three spares in a row end with an open frame, and the count reaches 3. Balls of 0 do not
@@ -107,6 +171,7 @@
         Assert.Equal(3, board.getConsecutiveSpare());
         Assert.Equal(3, board.getSpareCount());
         Assert.Equal(2, board.getGutterCount());
+        Assert.Equal("5/2/0/00.............", Marks());
         Assert.Equal(0, board.getConsecutiveStrike());
     }
 
@@ -128,5 +193,7 @@
         Assert.Equal(0, board.getConsecutiveStrike());
         // An open tenth frame gets no bonus ball, so the last mark stays inactive.
         Assert.Equal("90909090909090909090.", Marks());
+        // No bonus from the first game's strikes carries into the running totals.
+        Assert.Equal("9 18 27 36 45 54 63 72 81 90", Totals());
     }
 }
